The purpose text of a history entry is spread over fourteen separate fields, so anyone who wants to show or search it must gather them by hand and skip the empty ones. A history entry should offer its whole purpose text as one string, with a separator the caller chooses.

The purpose text of an entry lives in Zweck1 to Zweck14, and the comment above Zweck1 says so: two of the fields stand there and the other twelve further down. Nothing at that spot points to a way of reading them together. Code that wants the full text has to name all fourteen in the right order, and it is easy to stop after Zweck2 or to leave stray separators where a field is empty. The entry owns these fields, so it is the right place to know their order.

I make this a method, GetZweckText, rather than another property. The class is a long row of settable properties that probably mirror stored columns, and a computed property among them could be taken for one more column by code that walks over them. The separator is a required argument because a list row probably wants a blank and a detail view a line break, and neither is an obvious default. Array.FindAll from System does the filtering, so no further import is needed.

Take Zweck1 as "Rechnung 4711", Zweck2 as null and Zweck3 as "Kunde 12". Today, joining the first two by hand with a blank gives "Rechnung 4711 " with a trailing blank and misses the third field. With the new method and " " as separator the result is "Rechnung 4711 Kunde 12". An entry built with only LfdNr, AAlias, EName and faellig set, as existing tests do, has every purpose field null and yields an empty string, not null and not thirteen separators.

Fields holding only white space count as empty. Filled fields go in exactly as they stand, without trimming, since I don't want to alter bank text silently. A test should pin down the order up to Zweck14, in particular Zweck2 before Zweck10, a gap in the middle, a blank-only field and the entirely empty entry. The method sits on History and not on IHistory, so code holding only the interface does not get it; widening the interface would force every other implementer to follow, and I leave that alone.

@@ -25,7 +25,7 @@
         public long EKtoNr { get; set; }
         /// <summary>
         /// The purpose text is spread over Zweck1 and Zweck2 here and Zweck3 to Zweck14 further
-        /// down. None of them affects equality.
+        /// down. None of them affects equality. GetZweckText returns them joined.
         /// </summary>
         public string Zweck1 { get; set; }
         public string Zweck2 { get; set; }
@@ -83,6 +83,21 @@
         public string abweichAG { get; set; }
         public string abweichKnd { get; set; }
         /// <summary>
+        /// Joins Zweck1 to Zweck14 in this order with the given separator. Null and blank fields
+        /// are left out, the others are taken unchanged; without any filled field the result is
+        /// empty. This is a method so that it does not stand among the data properties.
+        /// </summary>
+        public string GetZweckText(string separator)
+        {
+            string[] zweck =
+            {
+                Zweck1, Zweck2, Zweck3, Zweck4, Zweck5, Zweck6, Zweck7,
+                Zweck8, Zweck9, Zweck10, Zweck11, Zweck12, Zweck13, Zweck14
+            };
+            string[] filled = Array.FindAll(zweck, z => !string.IsNullOrWhiteSpace(z));
+            return string.Join(separator, filled);
+        }
+        /// <summary>
         /// Writes the long with ToString; LfdNr 305 gives "305". The result is never null, so
         /// hashing it cannot throw.
         /// </summary>
